The proposed articles import handler spells out its outcome twice, once for when no test load definition is saved and once for when one exists. The two versions repeat the same candidate mapping and result shaping, so the one real difference, which messages come back, is easy to miss. The selection between them tests the same value twice, and the values travel as unnamed nested pairs.

Please simplify this so the shared steps exist once and the difference is plain to read. The proposed test loads, their order, the messages and any validation failures must stay exactly as they are today.

The handler combines the saved definition with a pair of units and then has to pick one of two analyses. Today it does that by binding into a fresh ValidationStateBuilder.Pure result and chaining two BindIf calls, one for x.Item1 is null and one for x.Item1 is not null. The conditions are exact opposites, so this is a plain either-or written as two independent optional steps. A reader has to check that both cannot run, and that at least one always does.

The two functions behind those steps are close to copies. Each calls BuildCandidates, each passes the candidates, mass and length to an analysis, and each returns an ArticlesProposedImportResult whose ToImport comes from BuildResultData(overview). They differ in two things only: who performs the analysis, and what goes into Messages. Without a saved definition the result carries overview.Messages alone. With one, the messages of ToImport and then of ToDiscard are appended. That second difference matters to whoever consumes the result, yet it sits at the end of a long line in one of two similar blocks.

I want one local function, ProposeImport, that takes the saved definition, which may be null, together with the two units. It builds the candidates once, chooses the analysis with a single conditional, and fills one result. The message rule becomes a second conditional on the same saved value, next to the ToImport assignment, so the two rules can be compared at a glance.

The other route I consider is keeping two functions and moving only the result construction into a shared helper. That helper would need either a flag saying whether to append the article messages or the messages themselves as a parameter. A flag just restates whether a definition is saved, and a parameter leaves half the shaping with the callers. Since the whole difference follows from one value, passing that value to one function is the smaller design.

I also resist making the two message rules equal. It is tempting to append the article messages in the new-inventory case too, because that would remove the conditional entirely. It would, however, change what comes back for a first import, and nothing in the code says the omission is a mistake. I keep the difference and put a comment on it, so the next person sees that it is there and does not tidy it away by accident.

On the pipeline side, neither path ever produces a failure of its own: both functions return a plain result object that is wrapped as a success. Map therefore says what happens more precisely than Bind does. A failure from Combine still passes through without the analysis running, just as it skips the Bind callback now. The seed from Pure is presumably an empty success, and both BindIf lambdas ignore its value, so nothing is lost when it goes away.

Inside the mapping I deconstruct the combined value into saved, mass and length. That replaces x.Item1, x.Item2.Item1 and x.Item2.Item2, where swapping an index is hard to spot in review, although the distinct unit types would catch most slips. BuildResultData has the same awkwardness on a smaller scale: it mixes x.tl with x.Item2 in neighbouring expressions. Naming the elements testLoad and candidate makes its filter and its two-argument mapping call read directly, while the lookup itself stays a FirstOrDefault on TestLoadID.

Take a request with test load ids 1, 2 and 3, no saved definition, and an overview whose ToImport holds 1 and 3. Suppose the overview has message A and article 1 has message B. Under the present lines the first BindIf runs AnalyzeNewImportInventory and the second is skipped; the result holds test loads 1 and 3, in that order, and only message A. Under the new lines saved is null, so the same analysis runs, BuildResultData again drops id 2, and Messages is overview.Messages, which is A alone.

Now let a definition exist, with the same ids, the same ToImport, and a discarded article 2 carrying message C. Today CompareImportWithCurrentArticles returns test loads 1 and 3 with messages A, B and C, in that order. The new function calls CompareImportInventoryWithCurrent on the saved definition and concatenates the overview's messages, then those of ToImport, then those of ToDiscard. The outcome is again A, B, C.

Evaluation order deserves some care, because the mapper writes each chosen candidate onto an existing TestLoad. At present the candidates are materialised before the analysis, and BuildResultData finishes before the message sequence is handed to its constructor. I keep ToImport ahead of Messages in the initializer and the candidates in an array built first, so that sequence holds. Only one path runs per request, so building the candidates once inside the shared function does not alter how often the mapping happens.

One typing detail affects how the message conditional is written. The new(...) expression has no type of its own, so inside the conditional it takes the type of overview.Messages. That property is already assigned straight to the result's Messages, so the two types are most likely the same, and this should compile without naming it. Both analyses already yield something BuildResultData accepts as an ArticlesImportOverview, which is why I declare the local with that type explicitly.

Some comments need to follow the code. The one above Combine explains x.Item1 and x.Item2, the one on BuildCandidates says each comparison path calls it afresh, and the header speaks of both paths doing the mapping. Tests should pin both cases side by side: a null definition whose article messages stay out of the result, and an existing definition whose messages arrive in overview, import, discard order. A third should let unit creation fail and assert that the failure comes back and no analysis takes place.

@@ -2,8 +2,9 @@
  * Works out which incoming test loads would be imported. It reads device settings, builds mass and
  * dimension unit value objects from them, and combines that result with the currently saved test
  * load definition. If nothing is saved yet, the import is analysed on its own; otherwise it is
- * compared with the saved definition. Both paths map the request's test loads to import candidates
- * and then map the chosen candidates back onto the original TestLoad objects. The local functions
+ * compared with the saved definition. ProposeImport makes that choice and holds the steps common to
+ * both cases: mapping the request's test loads to import candidates, and mapping the chosen
+ * candidates back onto the original TestLoad objects. The local functions
  * capture request, settings and _mapper, so settings must be loaded before CreateValueObject runs.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicTestLoad.Queries.GetProposedArticlesImport
@@ -52,19 +53,21 @@
             // variable.
             DeviceSettingsReadModel settings = await _deviceSettings.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
 
-            // x.Item1 is the saved DynamicTestLoadDefinition, which may be null, and x.Item2 is
-            // the (mass, length) unit pair. Flatten is passed as the way to merge the two
-            // validation states.
+            // Combines the saved DynamicTestLoadDefinition, which may be null, with the
+            // (mass, length) unit pair. Flatten is passed as the way to merge the two validation
+            // states.
             return ValidationStateBuilder.Combine(
                 await _dynamicTestLoadRepository.GetAsync(cancellationToken).ConfigureAwait(false),
                 CreateValueObject(),
                 ValidationStateBuilder.Flatten)
-            .Bind(x => ValidationStateBuilder.Pure<ArticlesProposedImportResult>()
-                .BindIf(x.Item1 is null, _ => CompareImportWithNoArticlesCurrentlySaved(x.Item2.Item1, x.Item2.Item2))
-                .BindIf(x.Item1 is not null, _ => CompareImportWithCurrentArticles(x.Item1, x.Item2.Item1, x.Item2.Item2)));
+            .Map(x =>
+            {
+                var (saved, (mass, length)) = x;
+                return ProposeImport(saved, mass, length);
+            });
 
-            // Maps each incoming TestLoad to an ArticleImportCandidate. Each comparison path calls
-            // this afresh.
+            // Maps each incoming TestLoad to an ArticleImportCandidate. The array is complete
+            // before the analysis starts.
             IReadOnlyCollection<ArticleImportCandidate> BuildCandidates()
             {
                 return request.Inventory.TestLoads
@@ -87,34 +90,32 @@
             // its original TestLoad through the two-argument Map. If ids repeat, FirstOrDefault
             // takes the first match.
             IReadOnlyCollection<TestLoad> BuildResultData(ArticlesImportOverview overview)
-                => request.Inventory.TestLoads.Select(tl => (tl, overview.ToImport.FirstOrDefault(x => x.Article.Id == tl.TestLoadID)?.Article))
-                            .Where(x => x.Item2 is not null)
-                            .Select(x => _mapper.Map<ArticleImportCandidate, TestLoad>(x.Item2, x.tl))
+                => request.Inventory.TestLoads
+                            .Select(testLoad => (testLoad, candidate: overview.ToImport.FirstOrDefault(x => x.Article.Id == testLoad.TestLoadID)?.Article))
+                            .Where(x => x.candidate is not null)
+                            .Select(x => _mapper.Map<ArticleImportCandidate, TestLoad>(x.candidate, x.testLoad))
                             .ToArray();
 
-            // Used when no definition is saved. The static analysis sees only the candidates and
-            // units, and the result carries only the overview's own messages.
-            ArticlesProposedImportResult CompareImportWithNoArticlesCurrentlySaved(MassUnitOfMeasure mass, DimensionUnitOfMeasure length)
+            // Analyses the incoming candidates and shapes the result. When no definition is saved,
+            // the static analysis sees only the candidates and units; otherwise the saved
+            // definition compares itself with the candidates.
+            ArticlesProposedImportResult ProposeImport(DynamicTestLoadDefinition saved, MassUnitOfMeasure mass, DimensionUnitOfMeasure length)
             {
-                var overview = DynamicTestLoadDefinition.AnalyzeNewImportInventory(BuildCandidates(), mass, length);
-                
+                var candidates = BuildCandidates();
+                ArticlesImportOverview overview = saved is null
+                    ? DynamicTestLoadDefinition.AnalyzeNewImportInventory(candidates, mass, length)
+                    : saved.CompareImportInventoryWithCurrent(candidates, mass, length);
+
+                // Without a saved definition the result carries only the overview's own messages.
+                // With one, the messages of the imported and then the discarded articles follow.
                 return new ArticlesProposedImportResult
                 {
                     ToImport = BuildResultData(overview),
-                    Messages = overview.Messages,
-                };
-            }
-
-            // Used when a definition exists. The saved definition compares itself with the
-            // incoming candidates.
-            ArticlesProposedImportResult CompareImportWithCurrentArticles(DynamicTestLoadDefinition articles, MassUnitOfMeasure mass, DimensionUnitOfMeasure length)
-            {
-                var overview = articles.CompareImportInventoryWithCurrent(BuildCandidates(), mass, length);
-                
-                return new ArticlesProposedImportResult
-                {
-                    ToImport = BuildResultData(overview),
-                    Messages = new(overview.Messages.Concat(overview.ToImport.SelectMany(x => x.Messages)).Concat(overview.ToDiscard.SelectMany(x => x.Messages)))
+                    Messages = saved is null
+                        ? overview.Messages
+                        : new(overview.Messages
+                            .Concat(overview.ToImport.SelectMany(x => x.Messages))
+                            .Concat(overview.ToDiscard.SelectMany(x => x.Messages))),
                 };
             }
         }
